The edit step decides which editor belongs to the current entity in three separate places: when it opens, when it saves and when it reports its title. Each repeats the same test of the collection, and hiding the editors is a further hand-kept list. If one place is changed and another forgotten, the step could show an editor whose values never reach the saved entity. We want the pairing of collection, editor and title stated once, and followed everywhere in the step. What users see, what is saved and the handling of unmatched collections must stay as they are.

The step owns two editor controls, Model and Variant, and the collection of the current entity says which one applies. That rule is written out three times. WizardOpened tests the collection to choose what to show and bind, Next tests it again to choose whose values go into the entity, and the title getter tests it a third time to choose a string. Each is an if with an else if over LookupExternalCollection.VehicleModel and LookupExternalCollection.VehicleVariant.

Today the three chains agree, so there is no wrong result to repair. The weakness is that nothing holds them together. WizardOpened and Next form a pair: the control bound in one must be the control read in the other. If somebody adds a branch to WizardOpened and forgets Next, the user edits values, presses Next, and SaveLookupExternal stores the entity without them. Next still returns 0, so the loss would be silent.

The hiding has the same problem in a smaller form. WizardOpened sets Visible to false on Model and on Variant by name before it shows one of them. A further editor missing from those lines could stay on screen behind or in front of the right one, which is exactly what the comment above them says the hiding is there to prevent.

I want one description per editor that answers everything the step asks: does it match the current entity, which control is it, what is its title, and how is it initialized, bound and read back. A small private class, EntityEditor, holds those answers as delegates, and a table called Editors holds one entry for each of the two controls. The step then asks FindEditor for the matching entry and uses whatever comes back.

The lighter option is a helper that only classifies the collection, with a switch at each of the three sites. That shortens the condition but keeps three lists of cases, so a forgotten case remains possible. Going the other way, a shared interface on VehicleModel and VehicleVariant would be tidier still, since both take Initialize, Bind and Fill calls of the same shape. It would mean touching the two control classes, however, and probably other screens that use them. Delegates give the same uniform view from inside this step alone.

The entries are static and take the step as an argument instead of holding on to a control. I prefer this to building the table in a constructor after InitializeComponent, because the title getter is an override and a base class may read it early. The present getter never touches Model or Variant, so it does not depend on the controls existing. With a static table that stays true: Matches reads only the entity and GetTitle reads only the string table. An instance table filled late would add a null failure in that situation.

Being static also means that two open wizards share the entries. That is safe only as long as an entry stores nothing about a particular step, so I state it in the comment on the table and on the class. None of the lambdas captures anything; each that needs Model or Variant reaches it through the step it is handed, so every wizard works on its own controls.

Titles are delegates as well, and not plain strings. The getter currently calls StringTable.CachedString1768 or StringTable.CachedString1765 each time it is read. Storing the results in a static table would fix the text at the moment the type is first used, which could matter if the language is set later. Calling through GetTitle keeps the lookup at the time of the read.

Take an entity whose collection is VehicleVariant. Under the present lines, WizardOpened hides both controls, fails the first test, passes the second, shows Variant, then initializes and binds it; Next runs Variant.Fill before the save; the title comes from CachedString1765. Under the new lines, FindEditor passes over the first entry because its Matches gives false and returns the second. Its control is shown, its Initialize runs before its Bind, its Fill runs before the save, and its GetTitle calls the same CachedString1765. For VehicleModel the first entry wins and the title comes from CachedString1768.

Now take an entity whose collection is neither of the two. At present no branch runs anywhere: both controls stay hidden, the title is string.Empty, and Next saves the entity with no editor having filled it. FindEditor returns null here, because System.Array.Find gives the default value when nothing matches, and each of the three sites checks for that. The controls stay hidden, the title is still string.Empty, and SaveLookupExternal is still called. That save is described in a comment as intended, so this is not the place to question it.

Order matters in two spots. In WizardOpened all controls are hidden before the entity is examined, and I keep the lookup after the hiding loop. In Next the environment is still obtained first and the lookup follows. A missing CurrentEntity therefore still fails on reading Collection, at the same stage as before, because Matches performs the same unguarded read. I do not add a guard, since that would be a different decision about what the step expects.

Nothing outside the step needs to follow. The wizard context creates it with the user context and itself, and neither that constructor nor any overridden signature changes. EntityEditor, Editors and FindEditor are all private. The delegate types are written as System.Func and System.Action in full, so no import is needed and no short name can clash with one of the imported namespaces. They do assume a framework level that has Func, which should be confirmed against the project settings.

What remains manual is the control itself. A further editor still needs its field and its layout in InitializeComponent, and then one entry in the table; the header comment gains a sentence saying so. I considered letting the table create the controls too, but that would take the layout away from the usual place for it and gain little. An entry that leaves out one of its delegates would fail with a null reference when the step first uses it, which is far easier to notice than a save that quietly skips the edited values.

A test should pin the agreement between opening and saving. For each of the two collections: open the step, check that only the matching control has been made visible, change a value in it, call Next, and check that the saved entity carries that value and the title is the expected one. A third case with another collection should find both controls hidden, an empty title and a save of the untouched entity. Reopening the same step with an entity of the other collection is worth a case too, because it exercises the hiding loop.

@@ -2,7 +2,8 @@
  * Provides the wizard's edit step, which has one editor for vehicle models and one for vehicle
  * variants. Both fill the same area, so opening the step hides both and then shows and binds only
  * the one matching the current entity's collection. Next copies that editor's values into the
- * entity and then saves it.
+ * entity and then saves it. The Editors table pairs each collection with its control, title and
+ * actions; a further editor needs its control in InitializeComponent and one entry in that table.
  */
 namespace Welvorio.RichClient.MC3Desktop.Administration.Model
 {
@@ -21,6 +22,29 @@
         private VehicleVariant Variant;
         private IContainer components;
 
+        // Every editor of the step. The entries are shared by all steps, so they keep no state.
+        private static readonly EntityEditor[] Editors =
+        {
+            new EntityEditor
+            {
+                Matches = step => step.WizContext.CurrentEntity.Collection == LookupExternalCollection.VehicleModel,
+                GetControl = step => step.Model,
+                GetTitle = () => StringTable.CachedString1768(),
+                Initialize = step => step.Model.Initialize(step.CurrentUserContext),
+                Bind = step => step.Model.Bind(step.WizContext.CurrentEntity),
+                Fill = step => step.Model.Fill(step.WizContext.CurrentEntity)
+            },
+            new EntityEditor
+            {
+                Matches = step => step.WizContext.CurrentEntity.Collection == LookupExternalCollection.VehicleVariant,
+                GetControl = step => step.Variant,
+                GetTitle = () => StringTable.CachedString1765(),
+                Initialize = step => step.Variant.Initialize(step.CurrentUserContext),
+                Bind = step => step.Variant.Bind(step.WizContext.CurrentEntity),
+                Fill = step => step.Variant.Fill(step.WizContext.CurrentEntity)
+            }
+        };
+
         public WizardStepModelEdit()
         {
             this.InitializeComponent();
@@ -29,6 +53,14 @@
         public WizardStepModelEdit(ApplicationUserContext userContext, WizardContextModel wizContextModel) : base(userContext, wizContextModel)
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the editor for the current entity's collection, or null if none matches.
+        /// </summary>
+        private EntityEditor FindEditor()
+        {
+            return System.Array.Find(Editors, editor => editor.Matches(this));
         }
 
         protected override void Dispose(bool disposing)
@@ -74,13 +106,10 @@
         public override int Next()
         {
             BFEnvironment environment = base.GetBFEnvironment(base.CurrentUserContext);
-            if (base.WizContext.CurrentEntity.Collection == LookupExternalCollection.VehicleModel)
+            EntityEditor editor = this.FindEditor();
+            if (editor != null)
             {
-                this.Model.Fill(base.WizContext.CurrentEntity);
-            }
-            else if (base.WizContext.CurrentEntity.Collection == LookupExternalCollection.VehicleVariant)
-            {
-                this.Variant.Fill(base.WizContext.CurrentEntity);
+                editor.Fill(this);
             }
             // The save call is made for every collection, including one that matches neither
             // editor; in that case the entity is saved without any editor filling it.
@@ -103,20 +132,17 @@
             base.WizContext.OnWizardButtonSetCaption(AppWizardButton.Back, StringTable.CachedString1712());
             // Both editors are hidden first so that one left visible by an earlier entity cannot
             // remain on screen. If neither collection matches, both stay hidden.
-            this.Model.Visible = false;
-            this.Variant.Visible = false;
-            if (base.WizContext.CurrentEntity.Collection == LookupExternalCollection.VehicleModel)
+            foreach (EntityEditor candidate in Editors)
             {
-                this.Model.Visible = true;
+                candidate.GetControl(this).Visible = false;
+            }
+            EntityEditor editor = this.FindEditor();
+            if (editor != null)
+            {
+                editor.GetControl(this).Visible = true;
                 // Initialize runs before Bind for each editor.
-                this.Model.Initialize(base.CurrentUserContext);
-                this.Model.Bind(base.WizContext.CurrentEntity);
-            }
-            else if (base.WizContext.CurrentEntity.Collection == LookupExternalCollection.VehicleVariant)
-            {
-                this.Variant.Visible = true;
-                this.Variant.Initialize(base.CurrentUserContext);
-                this.Variant.Bind(base.WizContext.CurrentEntity);
+                editor.Initialize(this);
+                editor.Bind(this);
             }
         }
 
@@ -127,17 +153,23 @@
         {
             get
             {
-                string str = string.Empty;
-                if (base.WizContext.CurrentEntity.Collection == LookupExternalCollection.VehicleModel)
-                {
-                    str = StringTable.CachedString1768();
-                }
-                else if (base.WizContext.CurrentEntity.Collection == LookupExternalCollection.VehicleVariant)
-                {
-                    str = StringTable.CachedString1765();
-                }
-                return str;
+                EntityEditor editor = this.FindEditor();
+                return (editor != null) ? editor.GetTitle() : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Ties one editor control to the collection it edits. The members work on the step passed
+        /// in, so that one entry can serve every step.
+        /// </summary>
+        private sealed class EntityEditor
+        {
+            public System.Func<WizardStepModelEdit, bool> Matches;
+            public System.Func<WizardStepModelEdit, Control> GetControl;
+            public System.Func<string> GetTitle;
+            public System.Action<WizardStepModelEdit> Initialize;
+            public System.Action<WizardStepModelEdit> Bind;
+            public System.Action<WizardStepModelEdit> Fill;
         }
     }
 }
